The round-trip tests only ever serialise freshly added rows, so they prove that values survive but say nothing about row state. A set that has accepted changes and then been edited is the normal case when data travels between tiers. If a serialiser lost the Modified state or the original values, every existing check would still pass. The tests should also cover such an edited set: a DiffGram written to a file, the XmlSerializer path and both formatter payloads. They should confirm that each row comes back with the same state and the same original values.

Today every round-trip test that compares rows starts from Filled, which adds a full row through AddFull and a partial row through NewMethodRow, and never accepts changes. Both rows are therefore in the Added state and have no original version. AssertSameRows compares Count and the ItemArray of each row. ItemArray reads only the current values, so a serialiser that quietly turned a Modified row into an Added or Unchanged one, or dropped the before image, would still satisfy it. Row state is exactly what a DiffGram exists to carry, and the typed set goes through several DiffGram-based paths, so this is a real blind spot.

The cheapest way to get an edited set is to let Filled build one on request. I give it an optional flag that defaults to false, so every existing call keeps building the same two Added rows. When the flag is set, Filled accepts changes and then sets Employer on row 0. That leaves row 0 Modified, with the AddFull string as its original Employer and "Works Dept" as its current one, and leaves the partial row Unchanged. I touch neither Text1 and Number3 on row 1 nor StartDate on row 0, so AssertSameRows still holds for the edited set and can be reused as it stands. The comment above Filled has to say what the flag does.

I considered building the edited set inline in each new test. The existing tests all get their data from Filled, though, and the edit only means something relative to those exact rows. A second helper that copies Filled's body would drift.

For the comparison I add a helper next to AssertSameRows instead of widening AssertSameRows itself. Existing tests such as WriteXmlWithSchemaReadsBackIntoANewSet read plain XML with a schema. That mode is probably not meant to keep row state, and adding a state check to every caller would change what those tests claim. The new helper compares RowState row by row. Where the expected row has an original version, it compares every column's original value by name. For an Added row HasVersion(Original) is false, so the original-value check does not apply to such rows. For Unchanged rows the originals equal the current values, so the check is harmless there, and for the Modified row it is the point.

The first new test writes the edited set with XmlWriteMode.DiffGram to a GUID-named temp file, the same way the existing file test does, deletes it in finally, and reads it back with XmlReadMode.DiffGram into a new MethodDataSet. The typed set already supplies the schema, so a DiffGram without one is enough. The same loop also runs XmlSerializerRoundTrip, since the dataset's IXmlSerializable path probably writes a DiffGram as well. Each result must pass AssertSameRows and the new state check, and must read Employer back as "Works Dept" on row 0.

The second new test is a theory over SerializationFormat.Xml and SerializationFormat.Binary through FormatterRoundTrip. The XML payload probably embeds a DiffGram, while the binary payload stores row states and record versions directly. Each is a separate route by which the state could be lost.

Take the default call first. Filled() still gives rows with MethodId 100 and 2, both Added, and the state helper, if called, would only compare Added with Added. Filled(true) gives the same current values, but row 0 reports Modified, and its Employer at DataRowVersion.Original is the string Values produced for that column, not "Works Dept". Row 1 reports Unchanged. After a faithful round trip, the copy must report Modified and Unchanged in that order, with the same original Employer.

Edge cases: the edited set has no deleted rows, because ItemArray on a deleted row throws and AssertSameRows would fail for reasons unrelated to state. I also leave the schema mode at its default in these tests, since the existing theories already cover ExcludeSchema. The flag is optional and only these tests pass it, so no existing test changes behaviour and nothing outside the tests depends on the helper.

@@ -68,8 +68,10 @@
                 (string)v[37], (decimal)v[38], (decimal)v[39], (decimal)v[40]);
         }
 
-        // A set with one full row and one row that has only MethodId and Text1.
-        private static MethodDataSet Filled() {
+        // A set with one full row and one row that has only MethodId and Text1. With edited, the
+        // changes are accepted and then Employer on row 0 is changed, so row 0 is Modified and
+        // row 1 Unchanged; otherwise both rows stay Added.
+        private static MethodDataSet Filled(bool edited = false) {
             MethodDataSet ds = new MethodDataSet();
             AddFull(ds.Method, 1);
             // This row sets only MethodId and Text1, so every other column stays DBNull. MethodId
@@ -78,6 +80,10 @@
             row.MethodId = 2;
             row.Text1 = "partial";
             ds.Method.AddMethodRow(row);
+            if (edited) {
+                ds.AcceptChanges();
+                ds.Method[0].Employer = "Works Dept";
+            }
             return ds;
         }
 
@@ -112,6 +118,20 @@
             Assert.True(actual.Method[1].IsNumber3Null());
         }
 
+        // ItemArray shows only current values, so row states and original values are checked
+        // separately. Added rows have no original version to compare.
+        private static void AssertSameStates(MethodDataSet expected, MethodDataSet actual) {
+            for (int i = 0; i < expected.Method.Count; i++) {
+                Assert.Equal(expected.Method[i].RowState, actual.Method[i].RowState);
+                if (expected.Method[i].HasVersion(DataRowVersion.Original)) {
+                    foreach (DataColumn column in expected.Method.Columns) {
+                        Assert.Equal(expected.Method[i][column.ColumnName, DataRowVersion.Original],
+                            actual.Method[i][column.ColumnName, DataRowVersion.Original]);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void AddMethodRowStoresEachValueInItsOwnColumn() {
             MethodDataSet ds = new MethodDataSet();
@@ -330,6 +350,26 @@
                 MethodDataSet read = new MethodDataSet();
                 read.ReadXml(path);
                 AssertSameRows(ds, read);
+            }
+            finally {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DiffGramKeepsRowStatesAndOriginalValues() {
+            MethodDataSet ds = Filled(true);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try {
+                ds.WriteXml(path, XmlWriteMode.DiffGram);
+                MethodDataSet fromFile = new MethodDataSet();
+                fromFile.ReadXml(path, XmlReadMode.DiffGram);
+                // The XmlSerializer path carries a DiffGram as well, so it must keep the same states.
+                foreach (MethodDataSet read in new[] { fromFile, XmlSerializerRoundTrip(ds) }) {
+                    AssertSameRows(ds, read);
+                    AssertSameStates(ds, read);
+                    Assert.Equal("Works Dept", read.Method[0].Employer);
+                }
             }
             finally {
                 File.Delete(path);
@@ -440,5 +480,20 @@
                 Assert.Single(read.Tables);
             }
         }
+
+        [Theory]
+        [InlineData(SerializationFormat.Xml)]
+        [InlineData(SerializationFormat.Binary)]
+        public void FormatterRoundTripKeepsRowStatesAndOriginalValues(SerializationFormat format) {
+            MethodDataSet ds = Filled(true);
+            ds.RemotingFormat = format;
+
+            MethodDataSet copy = FormatterRoundTrip(ds);
+
+            AssertSameRows(ds, copy);
+            // Row 0 must come back Modified with its AddFull Employer as the original value.
+            AssertSameStates(ds, copy);
+            Assert.Equal(DataRowState.Modified, copy.Method[0].RowState);
+        }
     }
 }
